The activity-log checks in the app test base class are weaker than their comment claims. The comment says a repeated entry fails, but the check stops polling as soon as one row matches, so a duplicate written a moment later slips through. When the check fails, the only output is "expected 1, actual 0", which says nothing about what was actually logged. Tests also have no way to confirm that something was *not* logged, such as a success entry after a rejected login. I want log assertions that catch late duplicates, can check that an entry is absent, and show the log contents when they fail.

The base class gives tests one way to look at the app's activity log: AssertLogged takes a WHERE fragment and values bound as @p0, @p1 and so on. It builds a COUNT(*) query over app_log. It polls up to 100 times at 50 ms while the count is "0", then requires that a final Scalar call returns "1". The comment above it says a missing or repeated entry fails. That is only half true.

The loop ends on the first poll where the count is not "0", and the final check follows straight after. Suppose the app's background logger writes the same entry twice a few milliseconds apart, which is exactly the kind of bug the exactly-one rule is meant to catch. The loop can see "1" after the first write and exit, and the final Scalar also returns "1" because the second write has not landed yet. The assertion passes. Whether it passes depends on timing, so a duplicate-logging regression would show up as an intermittent failure at best.

The second weakness is what a failure reports. Assert.Equal("1", ...) fails with expected "1" and actual "0" or "2". A test asserting that a given message was logged for a given uid then gives no clue whether the app logged nothing, logged a different message, or logged under another uid. The log is the only evidence in these cases, and reading it is a single query away.

The third gap is absence. Some login paths should log one thing and not another. A rejected password should log the error message and never the success message. Today a test cannot express "no row matches" except through Scalar with a hand-written count, and that reads once with no wait. A background write that is about to happen would be missed, so such a check would pass too easily.

My plan keeps the appear phase as it is, then adds a settle phase. Once the count reaches "1", I keep polling for a short window and stop early if the count changes. Only if it is still exactly "1" at the end does the assertion pass. With 10 extra polls at 50 ms, the settle window is about half a second. That adds about 0.5 s per passing AssertLogged call, which I accept for a check that actually means "exactly one". The appear phase stays at 100 polls of 50 ms, so the "about 5 s" wording in the comment still holds.

I name the three numbers as constants next to the other class-level fields instead of repeating 50 and 100 inline, because the new absence check reuses the same interval and settle length. The appear loop keeps its behaviour. Today it reads the count, sleeps if it is "0", and reads again, for at most 100 sleeps plus one final read. Restructured, it reads once, then up to 100 times sleeps and rereads while the count is "0". That is the same number of sleeps and the same final value. The settle loop runs only while the count is "1", so a count already at "2" skips it and fails at once.

For the absence check I add AssertNotLogged with the same WHERE-plus-values shape. It reads the count and, while it stays "0", keeps rereading through the settle window. It fails if any matching row appears. It cannot wait for the full 5 s appear window, because a correct result would then always cost 5 s. The settle window is the compromise: it catches a write that was already in flight when the UI command returned, which is the realistic case, since Run returns only after each line completes.

For diagnostics, both assertions on failure read every app_log row as "uid | message" and put them in the failure message, or write "none" if the table is empty. I select only uid and message because those are the only app_log columns these tests already rely on in their WHERE clauses. Selecting * would tie the output to a column layout I do not control, and ordering by some id column would assume a column that may not exist. The constructor empties app_log at the start of each test, so the dump holds only what the current test produced and stays short.

To read rows I add a small reader helper alongside Exec and Scalar. It opens its own connection on ConnStr and uses the existing Command builder for parameter binding. It joins each row's fields with " | " and turns DB nulls into the text NULL, so a missing uid shows up in the output. I make it protected static like its siblings, since a test may reasonably want to inspect several rows, for example more than one m_memberlist entry, where Scalar returns only the first column of the first row. It needs List<string>, so System.Collections.Generic joins the usings.

I fail through Assert.True(false, message) and not Assert.Equal. That gives a custom message without relying on Assert.Fail, which older xUnit versions lack. The message is built only on the failure path, so a passing assertion never runs the extra query. Calls such as the ones asserting that a login success, a wrong-password error, an initial-password change or a store-information failure was logged for a uid keep their signatures and their meaning. They still pass when exactly one row is written and stays single.

Here is a concrete case. A test logs in with a valid password and asserts the success message for that uid. If the app writes that row once, the old code sees "1" and passes, and the new code sees "1", holds it for ten more polls, and also passes. If the app writes the row twice about 20 ms apart, the old code can see "1" and pass before the second write. The new code sees "2" during the settle polls and fails, listing two identical "uid | message" rows. If the app writes the message under a different uid, the old failure reads expected "1", actual "0". The new one reports "has 0 matching rows, expected exactly 1" and lists the row that was actually written, so the wrong uid is plain.

Some edge cases remain. A WHERE fragment with a syntax error still throws from MySqlConnector on the first Scalar call, as before. An AssertNotLogged whose condition matches a row written before the test acted fails at once, which is correct, because the log was cleared at construction. The header comment lists which helpers query MariaDB directly, so it has to name the new reader and the absence check. The comment above AssertLogged has to say that duplicates are now caught even when they arrive late.

Tests built on this should cover four cases. A rejected password logs the error and never the success message, through the absence check. A successful login logs its message exactly once, even with the settle window. And when an entry is missing, the failure output lists what was actually logged, for example by asserting a deliberately wrong message inside Assert.Throws and checking that the text mentions the real row.

@@ -2,11 +2,13 @@
  * Base class for the app tests. The constructor resets process-wide state (preferences file, cache
  * path, connection string, upload URL, error flag, network switch) and reloads the staff,
  * warehouse and member tables. A test then boots a headless device with Start or Login and drives
- * it with Run, which returns what each command printed. Exec, Scalar and AssertLogged query
- * MariaDB directly, binding values as @p0, @p1 and so on. Dispose stops the device and restores
+ * it with Run, which returns what each command printed. Exec, Scalar, Rows, AssertLogged and
+ * AssertNotLogged query MariaDB directly, binding values as @p0, @p1 and so on. The log
+ * assertions list the rows actually in app_log when they fail. Dispose stops the device and restores
  * the version row. Because all of this state is shared, test parallelization is turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +35,12 @@
         static readonly string UploadUrl = Common_Datas.UploadUrl;
         const string AppInit = " REPLACE INTO 0_app_init VALUES ('MivaLia', 'mivalia', '1.0.0.0', '', '');";
         protected const string Unreachable = "Server=127.0.0.1;Port=1;Database=mivalia;User ID=x;Password=x";
+        // The activity log is written in the background, so log checks poll instead of reading once.
+        const int PollMs = 50;
+        const int AppearPolls = 100;
+        // Once the expected count is seen, keep looking this many more polls so that an entry
+        // written a moment later (a late duplicate, or a row that must not exist) is still caught.
+        const int SettlePolls = 10;
         Host host;
 
         protected AppTest()
@@ -92,6 +100,26 @@
             return Command(sql, conn, values).ExecuteScalar()?.ToString();
         }
 
+        /// <summary>
+        /// Every row of the result, each one as its fields joined by " | ", with NULL for
+        /// database nulls.
+        /// </summary>
+        protected static string[] Rows(string sql, params object[] values)
+        {
+            using var conn = new MySqlConnection(ConnStr);
+            conn.Open();
+            using var reader = Command(sql, conn, values).ExecuteReader();
+            var rows = new List<string>();
+            while (reader.Read())
+            {
+                var fields = new string[reader.FieldCount];
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString();
+                rows.Add(string.Join(" | ", fields));
+            }
+            return rows.ToArray();
+        }
+
         static MySqlCommand Command(string sql, MySqlConnection conn, object[] values)
         {
             var cmd = new MySqlCommand(sql, conn);
@@ -100,15 +128,48 @@
             return cmd;
         }
 
-        // The activity log is written in the background.
+        // Failure text for the log assertions: what went wrong, then every row in app_log.
+        static string LogFailure(string where, string problem)
+        {
+            string[] rows = Rows("SELECT uid, message FROM app_log");
+            return "app_log " + problem + " for " + where + ". Rows present (uid | message):"
+                + (rows.Length == 0 ? " none" : Environment.NewLine + string.Join(Environment.NewLine, rows));
+        }
+
         protected static void AssertLogged(string where, params object[] values)
         {
             string sql = "SELECT COUNT(*) FROM app_log WHERE " + where;
-            // Polls up to 100 times at 50 ms, about 5 s, then requires exactly one matching row,
-            // so a missing or repeated entry fails.
-            for (int i = 0; i < 100 && Scalar(sql, values) == "0"; i++)
-                Thread.Sleep(50);
-            Assert.Equal("1", Scalar(sql, values));
+            // Polls up to 100 times at 50 ms, about 5 s, for a matching row, then keeps polling
+            // through the settle window and requires exactly one matching row, so a missing entry
+            // fails and so does a repeated one, even if the repeat is written a moment later.
+            string count = Scalar(sql, values);
+            for (int i = 0; i < AppearPolls && count == "0"; i++)
+            {
+                Thread.Sleep(PollMs);
+                count = Scalar(sql, values);
+            }
+            for (int i = 0; i < SettlePolls && count == "1"; i++)
+            {
+                Thread.Sleep(PollMs);
+                count = Scalar(sql, values);
+            }
+            if (count != "1")
+                Assert.True(false, LogFailure(where, "has " + count + " matching rows, expected exactly 1"));
+        }
+
+        // Requires that no row matches, watching through the settle window so that an entry
+        // still being written when the command returned is seen.
+        protected static void AssertNotLogged(string where, params object[] values)
+        {
+            string sql = "SELECT COUNT(*) FROM app_log WHERE " + where;
+            string count = Scalar(sql, values);
+            for (int i = 0; i < SettlePolls && count == "0"; i++)
+            {
+                Thread.Sleep(PollMs);
+                count = Scalar(sql, values);
+            }
+            if (count != "0")
+                Assert.True(false, LogFailure(where, "has " + count + " matching rows, expected none"));
         }
 
         public void Dispose()
